The by-id checks for authors and categories only test that the returned name starts with "author" or "category". Every name these tests create has that prefix, so a route that returns the wrong row still passes. The tests should require the exact author and category the id belongs to.

Today the author test reads GetAuthorByID for the id from AddAuthorAndCategory and asserts only Assert.StartsWith("author", …). The category test does the same with Assert.StartsWith("category", …). N gives every author the form "author" plus eight hex digits. Both tests also create a second author and a second category. So a by-id lookup that ignored the id, or returned the newest row, would still produce a name that passes. The checks tell almost nothing about whether the id was honoured.

The helpers return ids, not names. The simplest exact comparison uses data the test already trusts: the list routes, where IdOf finds entries by name and reads "id" from them. I look up the list entry whose "id" equals the id under test and require the by-id response to carry the same name. Because N makes names unique, equal names mean the same row. I considered changing AddAuthorAndCategory to also return the names. Many tests deconstruct its two-element tuple, though, so that would spread the change far beyond these two checks. I also leave out an id assertion on the by-id body, because I can't be sure that response carries an "id" property.

Example: author is added as "author3f2a9c1b", then other as "author77d0e412". If GetAuthorByID?id=author wrongly returned other's row, the old check passes because "author77d0e412" starts with "author". The new check compares "author77d0e412" with the listed "author3f2a9c1b" and fails. A correct route returns "author3f2a9c1b" and passes both. The category case behaves the same way. In that test the comparison has to happen before DeleteCategory, and it already sits there.

Single on the list also asserts that the id appears exactly once in the list. That holds because each id is a fresh Guid. No other check is loosened, and the unknown-id 400 assertions stay as they are.

@@ -344,7 +344,11 @@
         var book = await AddBook(author, category);
         await AddBook(other, category);
         var read = await Get("api/Author/GetAuthorByID?id=" + author);
-        Assert.StartsWith("author", read.GetProperty("authorName").GetString());
+        // Every author these tests add starts with "author", so a prefix check would pass for the
+        // wrong row. The exact name is taken from this id's entry in the list instead, and names
+        // from N are unique, so a read that returned the other author fails.
+        var listed = (await Get("api/Author/GetAllAuthors")).EnumerateArray().Single(e => e.GetProperty("id").GetString() == author);
+        Assert.Equal(listed.GetProperty("authorName").GetString(), read.GetProperty("authorName").GetString());
         Assert.Equal(new[] { book }, Ids(await Get("api/Author/GetBooksByAuthorID?id=" + author)));
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/Author/GetAuthorByID?id=" + Guid.NewGuid())).StatusCode);
         // An author with no books gives an empty list, answered with 400.
@@ -359,7 +363,10 @@
         var book = await AddBook(author, category);
         // This book sits in the other category, so BooksInCategory must leave it out.
         await AddBook(author, other);
-        Assert.StartsWith("category", (await Get("api/Category/GetCategoryByID?id=" + category)).GetProperty("categoryName").GetString());
+        // As for authors, the exact name of this id's list entry is expected, since a prefix check
+        // would also pass for the other category.
+        var listed = (await Get("api/Category/GetAllCategories")).EnumerateArray().Single(e => e.GetProperty("id").GetString() == category);
+        Assert.Equal(listed.GetProperty("categoryName").GetString(), (await Get("api/Category/GetCategoryByID?id=" + category)).GetProperty("categoryName").GetString());
         Assert.Equal(new[] { book }, Ids(await Get("api/Category/BooksInCategory?id=" + category)));
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync("api/Category/DeleteCategory?id=" + category)).StatusCode);
         Assert.DoesNotContain(category, Ids(await Get("api/Category/GetAllCategories")));
